The cemetery tests mostly count graves on a lot, or look at the one grave they just created. A burial that pushes a neighbouring grave aside, test graves stacked on one spot, or a cleanup that removes a real grave and leaves a test one would all still pass. I want these tests to pin down where every grave on the affected lot stands before and after, and where the portraits stand when portraits matter. Please also cover successive burials, cleanup next to a real burial, deletion limited to one lot, repeated portrait placement and blocked deaths. Keep every existing check.

The weakness is in what `Count` can express. It returns the number of objects of one type that are in the world, not destroyed and on a named lot. That number says nothing about which objects they are or where they stand. Next to it sits `Where`, which turns an object into its lot name plus x and z, but the tests apply it to single graves by name. Between the two, nobody looks at the graves that are supposed to be left alone.

The test-graves case shows it best. It lays six graves and expects `Count("Urnstone", "Old Cemetery")` to be 8, then removes them and expects 2. Suppose the tool stacks two of the six on the same spot: the count is still 8 and the test passes. Suppose the cleanup takes one real grave and five test ones: the dialog can still say 6, the count is still 2, and the test passes again. Both are exactly the mistakes such a tool is likely to make.

The burial case has the same hole. It checks that Tom's grave is at `Old Cemetery 107,5` and that no `Urnstone` is left at Smith House. If the burial shifted Cornelia's grave from `Old Cemetery 105,5` onto another spot, nothing there would object. For a feature whose job is to arrange graves on a lot, the arrangement is the thing to compare.

So I want a picture of a lot at one moment that can be checked again later. I take the sorted spots of its `Urnstone` objects and the sorted spots of its `Photograph` objects, using the text `Where` already produces. Spots are better than object references here: the rebuild case expects Cornelia's grave to be a different object on the same place, so comparing references would reject behaviour the test demands. Sorting with `StringComparer.Ordinal` removes any dependence on the order in which `GameWorld.Objects` lists things, which is not what these tests are about.

I considered adding more `Where(Grave("..."))` lines for each neighbour instead. That works only for graves I remember to name, and it cannot see an extra unnamed one, such as a test grave left behind. A snapshot covers everything on the lot without a list of names to maintain. I make `Count` return the length of the same spot list, so the counting and the comparing cannot drift apart on what counts as standing: the filter is the one `Count` has today.

The snapshot, a small nested class `Plots`, offers a few distinct questions. `Unchanged` compares both graves and portraits. `Gained` takes a number and requires that the total rises by it, that all spots are different and that every former spot is still occupied. `Buried` adds to that the exact spots and one portrait on each. `Lost` says which spots were vacated, and `AllFramed` says that the portraits now match the graves one for one.

With concrete values: take a lot holding just `Old Cemetery 105,5` and bury Tom at `Old Cemetery 107,5`. `Buried("Old Cemetery 107,5")` expects exactly those two strings in that order. If the old grave slid to `Old Cemetery 106,5`, the current checks on Tom still hold, while `Gained` finds `Old Cemetery 105,5` missing and fails. For the test graves, two on one spot give a total of 8 but only 7 distinct spots; today's line compares 8 with 8, and the new one compares 8 with 7.

`Lost` needs care with duplicates. Removing names with a set operation would hide two graves sharing a spot, so I add the vacated spots back to what stands now and compare with the former list. Edgar's spot after the deletion of small graves is the natural use, and the same question asked again after the rebuild proves that the rebuild neither moved nor multiplied what remained. I compare only graves there, because whether the rebuild keeps portraits is a separate matter I would still have to check.

For the pending burials I take the snapshot before the cemetery is set up and ask that only Jane's grave arrives afterwards. Tom's attempts have run out by then, so his grave probably stays where he died; the present test says nothing about it either way. If he were quietly buried as well, that would contradict the notification the test already expects, so I think it belongs in the check.

In the full-cemetery case the snapshot goes in before Jane dies. Her failed burial must leave the old lot exactly as it was, and the later burial of Ann on Town Square must do so too. Town Square gets its own snapshot just before Ann dies, so `Town Square 207,5` is checked as an addition and not only as a place where some grave happens to be.

The diagnostic tools bury Tom and then Jane, and today Jane is only required to be on the right lot. I use `Gained(2)` rather than `Buried` there. The portrait probably loads a little after the burial, and that test does not wait between the tool and the check, so demanding a portrait at once would pin down timing that nobody promises.

The gaps between existing scenarios deserve cases of their own. Two townies dying one after the other must end up on two spots, both framed, with Smith House empty. Test graves laid beside a real burial must vanish without taking Tom's grave along. Deleting the old graves of one lot must leave a grave at Smith House standing, with the log still reporting two found and two deleted. These reuse menu entries and commands the tests already exercise.

Two further cases come almost for free. Asking twice for portraits on the whole lot should frame every grave once and then change nothing, which guards against a second picture on the same stone. And a death the age rules block should leave no stone at Goth Home, while Mortimer's drowning adds exactly one. I compare spots and avoid guessing at message texts that no test uses yet.

Everything already asserted stays as it is, including the counts; the new checks stand next to them. The remaining risk is that one of the stricter expectations exposes real behaviour I have only inferred, most likely around portraits. The spot comparison between a portrait and its grave is already relied on for Tom's burial and for Edgar's grave, so I expect it to hold on Goth Home too. If `Unchanged`, `Lost` or `AllFramed` does fail, the mismatch prints the lists of spots, which is far easier to read than one number against another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -41,8 +42,61 @@
 
     private static string Where(GameObject o) => o == null ? "none" : o.LotCurrent.Name + " " + o.Position.x + "," + o.Position.z;
 
-    private static int Count(string typeName, string lot) =>
-        GameWorld.Objects.Count(o => o.InWorld && !o.HasBeenDestroyed && o.GetType().Name == typeName && o.LotCurrent != null && o.LotCurrent.Name == lot);
+    private static int Count(string typeName, string lot) => Spots(typeName, lot).Length;
+
+    /// <summary>The spots of the lot's objects of one type, sorted; two objects on one spot give it twice.</summary>
+    private static string[] Spots(string typeName, string lot) =>
+        Sorted(GameWorld.Objects
+            .Where(o => o.InWorld && !o.HasBeenDestroyed && o.GetType().Name == typeName && o.LotCurrent != null && o.LotCurrent.Name == lot)
+            .Select(o => Where(o)));
+
+    private static string[] Sorted(IEnumerable<string> spots) => spots.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Where the graves and portraits of a lot stood at one moment, to check later what came, went or moved.</summary>
+    private sealed class Plots
+    {
+        private readonly string lot;
+        private readonly string[] graves;
+        private readonly string[] portraits;
+
+        public Plots(string lot)
+        {
+            this.lot = lot;
+            graves = Spots("Urnstone", lot);
+            portraits = Spots("Photograph", lot);
+        }
+
+        /// <summary>Every grave and portrait stands where it stood, and there are no others.</summary>
+        public void Unchanged()
+        {
+            Assert.Equal(graves, Spots("Urnstone", lot));
+            Assert.Equal(portraits, Spots("Photograph", lot));
+        }
+
+        /// <summary>So many graves have come, each on a spot of its own, and the former ones have not moved.</summary>
+        public void Gained(int count)
+        {
+            string[] now = Spots("Urnstone", lot);
+            Assert.Equal(graves.Length + count, now.Length);
+            Assert.Equal(now.Length, now.Distinct().Count());
+            Assert.Empty(graves.Except(now));
+        }
+
+        /// <summary>Graves have come on exactly these spots, with one portrait on each.</summary>
+        public void Buried(params string[] spots)
+        {
+            Gained(spots.Length);
+            Assert.Equal(Sorted(graves.Concat(spots)), Spots("Urnstone", lot));
+            Assert.Equal(Sorted(portraits.Concat(spots)), Spots("Photograph", lot));
+        }
+
+        /// <summary>The graves on exactly these spots are gone; the others have not moved.</summary>
+        public void Lost(params string[] spots) =>
+            Assert.Equal(graves, Sorted(Spots("Urnstone", lot).Concat(spots)));
+
+        /// <summary>At the moment of the snapshot each grave had one portrait, and no portrait stood elsewhere.</summary>
+        public void AllFramed() => Assert.Equal(graves, portraits);
+    }
 
     [Fact]
     public void TheKeeperSetsUpTheCemeteryAndASectionAndCanStepDown()
@@ -74,9 +128,11 @@
     public void ADeadTownieIsBuriedInTheSectionWithAPortrait()
     {
         using Play play = Cemetery();
+        Plots cemetery = new Plots("Old Cemetery");
         play.Run("kill Tom");
         play.Wait(5);
         Assert.Equal("Old Cemetery 107,5", Where(Grave("Tom")));
+        cemetery.Buried("Old Cemetery 107,5");
         Assert.Equal(0, Count("Urnstone", "Smith House"));
         Assert.Contains("REAL_BURIAL PASS sim=Tom Smith; sector=1; lotId=3; position=107.00,0.00,5.00", play.Log);
         Assert.Contains(GameWorld.Objects, o => o.InWorld && o.GetType().Name == "Photograph" && Where(o) == "Old Cemetery 107,5");
@@ -93,8 +149,24 @@
         play.Wait(34); // no cemetery: Tom's 30 attempts run out
         Assert.Contains("NOTIFICATION: Could not prepare a burial place for Tom Smith.", play.Shown);
         Assert.DoesNotContain("Could not prepare a burial place for Jane Smith.", play.Shown);
+        Plots cemetery = new Plots("Old Cemetery");
         SetUp(play).Wait(5);
         Assert.Equal("Old Cemetery 107,5", Where(Grave("Jane")));
+        cemetery.Buried("Old Cemetery 107,5"); // Jane alone: Tom's attempts are over
+    }
+
+    [Fact]
+    public void TowniesDyingOneAfterTheOtherGetSeparateSpots()
+    {
+        using Play play = Cemetery();
+        Plots cemetery = new Plots("Old Cemetery");
+        play.Run("kill Tom");
+        play.Wait(5);
+        play.Run("kill Jane");
+        play.Wait(5);
+        Assert.Equal("Old Cemetery 107,5", Where(Grave("Tom")));
+        cemetery.Buried(Where(Grave("Tom")), Where(Grave("Jane")));
+        Assert.Equal(0, Count("Urnstone", "Smith House"));
     }
 
     [Fact]
@@ -108,8 +180,10 @@
         play.Run("kill Tom");
         play.Wait(5);
         Assert.Contains("NOTIFICATION: The cemeteries have no free spaces left. The keeper now has an \"Expand the Cemetery\" menu.", play.Shown);
+        Plots full = new Plots("Old Cemetery");
         play.Run("kill Jane");
         play.Wait(40);
+        full.Unchanged();
         Assert.Contains("NOTIFICATION: Could not prepare a burial place for Jane Smith.", play.Shown);
         Assert.Equal("Smith House 6,105", Where(Grave("Jane")));
         // The keeper's visit to Town Square ends with him there: the player adds it before he is sent back to work.
@@ -120,9 +194,12 @@
         play.Do("Gunther", Grave("Ada"), "Remember");
         play.Answers.Enqueue("2");
         play.Do("Gunther", "Gunther", "Save Section from a Gravestone...");
+        Plots second = new Plots("Town Square");
         play.Run("kill Ann");
         play.Wait(40);
         Assert.Equal("Town Square 207,5", Where(Grave("Ann")));
+        second.Buried("Town Square 207,5");
+        full.Unchanged();
         Assert.Empty(GameHost.ScriptErrors);
     }
 
@@ -178,15 +255,36 @@
     {
         using Play play = Cemetery();
         play.Run("cheat Afterlife on");
+        Plots cemetery = new Plots("Old Cemetery");
         play.Answers.Enqueue("2");
         play.Do("Gunther", "Gunther", Graves + "Тест: поставить 6 разных могил...");
         Assert.Contains("Сектор 2 не сохранён.", play.Shown);
+        cemetery.Unchanged();
         play.Answers.Enqueue("1");
         play.Do("Gunther", "Gunther", Graves + "Тест: поставить 6 разных могил...");
         Assert.Equal(8, Count("Urnstone", "Old Cemetery"));
+        cemetery.Gained(6);
         play.Do("Gunther", "Gunther", Graves + "Убрать тестовые могилки");
         Assert.Contains("DIALOG: Afterlife — тестовые могилки — Убрано: 6.", play.Shown);
         Assert.Equal(2, Count("Urnstone", "Old Cemetery"));
+        cemetery.Unchanged();
+    }
+
+    [Fact]
+    public void RemovingTestGravesKeepsARealBurial()
+    {
+        using Play play = Cemetery();
+        play.Run("kill Tom");
+        play.Wait(5);
+        Plots cemetery = new Plots("Old Cemetery");
+        play.Run("cheat Afterlife on");
+        play.Answers.Enqueue("1");
+        play.Do("Gunther", "Gunther", Graves + "Тест: поставить 6 разных могил...");
+        cemetery.Gained(6);
+        play.Do("Gunther", "Gunther", Graves + "Убрать тестовые могилки");
+        Assert.Contains("DIALOG: Afterlife — тестовые могилки — Убрано: 6.", play.Shown);
+        cemetery.Unchanged();
+        Assert.Equal("Old Cemetery 107,5", Where(Grave("Tom")));
     }
 
     [Fact]
@@ -195,9 +293,11 @@
         using Play play = Fresh();
         play.Run("cheat Afterlife on");
         play.Do("Gunther", "Old_Cemetery", "Visit Lot");
+        Plots cemetery = new Plots("Old Cemetery");
         play.Answers.Enqueue("нет");
         play.Do("Gunther", "Gunther", "Удалить старые могилы с этого участка...");
         Assert.Equal(2, Count("Urnstone", "Old Cemetery"));
+        cemetery.Unchanged();
         play.Answers.Enqueue("УДАЛИТЬ");
         play.Do("Gunther", "Gunther", "Удалить старые могилы с этого участка...");
         Assert.Equal(0, Count("Urnstone", "Old Cemetery"));
@@ -205,6 +305,22 @@
     }
 
     [Fact]
+    public void DeletingTheOldGravesOfALotLeavesOtherLotsAlone()
+    {
+        using Play play = Fresh();
+        play.Run("kill Tom"); // no cemetery: the grave stays at home
+        Plots home = new Plots("Smith House");
+        Assert.Equal(1, Count("Urnstone", "Smith House"));
+        play.Run("cheat Afterlife on");
+        play.Do("Gunther", "Old_Cemetery", "Visit Lot");
+        play.Answers.Enqueue("УДАЛИТЬ");
+        play.Do("Gunther", "Gunther", "Удалить старые могилы с этого участка...");
+        Assert.Equal(0, Count("Urnstone", "Old Cemetery"));
+        Assert.Contains("CEMETERY_CITY_GRAVES_DELETE COMPLETE lotId=3 found=2 deleted=2 failed=0", play.Log);
+        home.Unchanged();
+    }
+
+    [Fact]
     public void DiagnosticToolsBuryTowniesAndStartDeaths()
     {
         using Play play = Fresh();
@@ -212,6 +328,7 @@
         play.Do("Gunther", "Gunther", "Тест: умертвить горожанина → похоронить");
         Assert.Contains("Сначала сохраните хотя бы один сектор захоронений", play.Shown);
         play.Run("kill Tom");
+        Plots cemetery = new Plots("Old Cemetery");
         Play buried = SetUp(play);
         buried.Answers.Enqueue("Tom");
         buried.Do("Gunther", "Gunther", "Найти и похоронить уже умершего...");
@@ -219,6 +336,7 @@
         buried.Do("Gunther", "Gunther", "Тест: умертвить горожанина → похоронить");
         Assert.Contains("Горожанин Jane Smith умер штатно; могила в секторе 1.", buried.Shown);
         Assert.Equal("Old Cemetery", Grave("Jane").LotCurrent.Name);
+        cemetery.Gained(2);
         buried.Do("Gunther", "Cassandra", "Тест: запустить смерть этого сима");
         Assert.Contains("DIALOG: Возрастная защита", buried.Shown);
         buried.Do("Gunther", "Bella", "Тест: запустить смерть этого сима");
@@ -236,12 +354,15 @@
         play.Do("Gunther", "Gunther", "Поставить портреты всем могилам на участке");
         Func<int> photosThere = () => GameWorld.Objects.Count(o => o.InWorld && !o.HasBeenDestroyed && o.GetType().Name == "Photograph" && Where(o) == edgarSpot);
         Assert.Equal(1, photosThere());
+        Plots cemetery = new Plots("Old Cemetery");
         play.Do("Gunther", "Gunther", "УДАЛИТЬ маленькие человеческие могилы");
         Assert.Contains("Маленьких: 1.\nУдалено: 1.", play.Shown);
         Assert.Null(Grave("Edgar"));
         Assert.Equal(0, photosThere());
+        cemetery.Lost(edgarSpot);
         play.Do("Gunther", "Gunther", "Пересобрать человеческие могилы 50/50");
         Assert.Contains("Пересобрано: 1. Ошибок: 0.", play.Shown);
+        cemetery.Lost(edgarSpot); // rebuilt in place: still only Edgar's spot is empty
         Assert.NotSame(cornelia, Grave("Cornelia"));
         Assert.Equal("Old Cemetery 105,5", Where(Grave("Cornelia")));
     }
@@ -262,6 +383,32 @@
         play.Do("Gunther", "Gunther", "Поставить портреты всем могилам на участке");
         Assert.Contains("Портретов создано: 1\nУже были на месте: 1", play.Shown);
         Assert.Equal(2, Count("Photograph", "Goth Home"));
+        new Plots("Goth Home").AllFramed();
+    }
+
+    [Fact]
+    public void PortraitsForTheWholeLotAreNotDoubled()
+    {
+        using Play play = Cemetery();
+        play.Run("cheat Afterlife on");
+        play.Do("Gunther", "Gunther", "Поставить портреты всем могилам на участке");
+        Plots cemetery = new Plots("Old Cemetery");
+        cemetery.AllFramed();
+        play.Do("Gunther", "Gunther", "Поставить портреты всем могилам на участке");
+        cemetery.Unchanged();
+    }
+
+    [Fact]
+    public void ABlockedDeathLeavesNoGrave()
+    {
+        using Play play = Fresh();
+        Plots home = new Plots("Goth Home");
+        play.Run("kill Cassandra Drown");
+        play.Run("kill Mortimer OldAge");
+        home.Unchanged();
+        play.Run("kill Mortimer Drown");
+        home.Gained(1);
+        Assert.Null(Grave("Cassandra"));
     }
 
     [Fact]
